When the patient record holds nothing for a field and the questionnaire has an answer, the update dialog still opens without proposing that answer, so it is easily missed. Such fields should start on the questionnaire value, and the user must still be able to switch back.

The constructor copies each AnamneseConflictItem into Conflicts exactly as it arrives and never looks at the two values. An item that comes in with KeepPatient set therefore opens with the stored value chosen, even if that stored value is blank. For a real disagreement that is the careful choice. For a blank field there is nothing to protect, and a user who confirms without touching it probably leaves the record empty although the answer was on screen.

I put the test on the item, because it depends only on PatientValue and AnamneseValue, and let the constructor act on it. The view model that builds the list with new AnamneseConflictItem could set the flag itself, but then each place that opens the window would have to repeat the rule. Doing it inside a value setter would make the outcome depend on the order in an object initialiser. In the constructor both values are already there, and the loop runs before InitializeComponent, so the controls should simply read the adjusted state. Setting KeepAnamnese to true is enough, since its setter also sets KeepPatient to false.

Take an item with PatientValue "" and AnamneseValue "Penicillin" that arrives on KeepPatient. Today it is added unchanged and opens on the empty value; with the new rule it opens with KeepAnamnese true and KeepPatient false. An item with "Aspirin" against "Penicillin" opens on KeepPatient before and after.

Whitespace counts as empty on both sides, so two blank values change nothing. Only items on KeepPatient are moved, so one that arrives with both flags off stays that way. A caller that sets KeepPatient on purpose for a blank field cannot be told apart from one that leaves it alone, and I accept that. If the view model passes a placeholder such as a dash for missing data, the rule will not match; that still has to be checked. Tests should pin the blank, whitespace, both-blank and both-filled cases, and that setting KeepPatient again afterwards still works.

@@ -50,6 +50,13 @@
         }
 
         /// <summary>
+        /// True when nothing is stored for the patient but the questionnaire has an answer, so
+        /// taking the answer overwrites nothing. Whitespace counts as empty on both sides.
+        /// </summary>
+        public bool FillsEmptyPatientValue =>
+            string.IsNullOrWhiteSpace(PatientValue) && !string.IsNullOrWhiteSpace(AnamneseValue);
+
+        /// <summary>
         /// Receives the questionnaire value when the user chooses it; the default does nothing.
         /// </summary>
         public System.Action<string> ApplyAction { get; set; } = _ => { };
@@ -68,6 +75,13 @@
             // Items are copied in before InitializeComponent, and DataContext is set last.
             foreach (var i in conflicts)
             {
+                // Only the starting choice: the user can still switch back before applying.
+                // Items that do not arrive on KeepPatient keep their flags.
+                if (i.KeepPatient && i.FillsEmptyPatientValue)
+                {
+                    i.KeepAnamnese = true;
+                }
+
                 Conflicts.Add(i);
             }
 
